A reply that arrives empty, or that breaks off partway through a 40-byte frame, passes `CheckBcc` in `ResponseFrameSet` as if it were sound. The lost bytes go unnoticed, and an empty reply later fails in `GetPacket` with a bare index-out-of-range error that says nothing about the cause. Such replies should fail the check like any other damaged response, and asking for a packet from an empty reply should raise an `InvalidOperationException` that says what is wrong. Replies made only of whole frames must behave as before, and `GetPacket` must still work on a reply that was cut short.

The constructor takes the received bytes and divides their length by `frameSize`, keeping only the quotient in `frameCount`. The comment there is open about the consequence: anything beyond a multiple of 40 is ignored, so 85 bytes count as 2 frames. The remainder is never stored, and nothing afterwards in the class tells a complete reply from one that lost its tail. That is the root of the problem, because the information needed to notice a truncated reply is passed over at the moment it is cheapest to have.

`CheckBcc` inherits the gap. Its loop runs `frameCount` times, returns false when a frame's `sum` is not zero, and otherwise falls through to `return true`. With zero frames the loop body never runs, so an empty reply is declared good. With a partial last frame, the partial part is simply never looked at. The method answers whether any whole frame is bad, while its caller surely wants to know whether the reply can be trusted.

Two inputs make this concrete. For an empty array, `frameCount` is 0 and `CheckBcc` returns true today; `GetPacket` then reads `framesByteArray[0]` and fails with an `IndexOutOfRangeException`, which the comment above that line already predicts. For 75 bytes whose first frame is sound, the count is 1, the remaining 35 bytes are ignored, `CheckBcc` returns true, and the packet carries 32 data bytes as though that were the entire answer. The second case is the worse one, since nothing fails at all and the receiver works with half a reply.

With the new lines, the empty array makes `CheckBcc` return false, and `GetPacket` on it throws an `InvalidOperationException` saying that the response is empty and consists of whole 40-byte frames when valid. The 75-byte reply gives a `trailingByteCount` of 35, so `CheckBcc` returns false before it examines any frame. An 80-byte reply leaves no remainder and has 2 frames, so it goes through the same loop as now and its result depends on the checksums alone.

I prefer to let `CheckBcc` return false over throwing from the constructor. `ErrorLayer` already has a path that returns an `AckNack` holding `SENDRECEIVEASYNC_RESPONSEFRAME_BCC_ERROR` together with the response frame, and a false result most likely leads there. A constructor that throws would surface in `TransmissionLayer`, where the object is created from the received data, and would bypass that path. The cost is that a truncated reply is labelled a BCC error and not a length error. I accept that: a frame that is not all there cannot have its checksum confirmed, and a separate code would mean touching the error list and whoever interprets it.

`GetPacket` needs a narrower rule than `CheckBcc`. The `Studio` session code formats a non-null `responseFrameSet` by calling `GetPacket().ToByteArray()`, and a refused reply may well be passed along to it. If `GetPacket` threw for every incomplete reply, the code that is meant to show what arrived would fail instead. So it keeps building a packet from whatever whole frames there are: 85 bytes still yield 64 data bytes. Only the empty array is refused, and that input already fails today, so just the exception type and its text differ.

That leaves one edge I want to be honest about. For an empty reply, the session code would still meet an exception if it gets hold of the object, only now a readable one. Returning an empty packet would avoid that, but the pipe is taken from the first byte and there is none, so I would have to invent a pipe number. I would sooner fail clearly. Replies of 1 to 39 bytes sit in between: they have no whole frame, so the check refuses them, while `GetPacket` treats them as it does now.

The assumption to verify is that the transport hands over exactly the bytes of the reply. If it ever passes a buffer with padding that is not a multiple of 40, the stricter check would refuse replies that are accepted now. The constructor comment treats the extra bytes as something to ignore but gives no reason for them, so probably nobody depends on it, yet the receive code in `TransmissionLayer` is worth checking before this goes in. The comments in the constructor and above the pipe read also have to be reworded, since both describe behaviour that no longer holds.

Tests should pin down `CheckBcc` for lengths 0, 39, 40, 75 and 80, using frames with valid checksums so that length alone decides: only 40 and 80 may pass. A corrupted byte in an 80-byte reply must still fail, which shows that the length test has not displaced the checksum test. For `GetPacket`, one test should expect the `InvalidOperationException` on an empty array, and another should confirm that 85 bytes still produce a packet with the data of two frames.

@@ -18,6 +18,7 @@
 
         private readonly byte[] framesByteArray;
         private readonly int frameCount;
+        private readonly int trailingByteCount;
 
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.ResponseFrameSet;
@@ -28,9 +29,11 @@
         /// <param name="framesByteArray">受信したフレームのバイト配列</param>
         internal ResponseFrameSet(byte[] framesByteArray)
         {
-            // Only whole frames are counted, so trailing bytes beyond a multiple of 40 are
-            // ignored; for example, 85 bytes count as 2 frames.
+            // Only whole frames are counted; for example, 85 bytes count as 2 frames with 5 bytes
+            // left over. The left-over bytes never reach the packet, but they make CheckBcc fail,
+            // because they mean that the last frame was cut off.
             frameCount = framesByteArray.Length / frameSize;
+            trailingByteCount = framesByteArray.Length % frameSize;
             this.framesByteArray = framesByteArray;
         }
 
@@ -44,8 +47,19 @@
         /// パケットを生成する
         /// </summary>
         /// <returns>パケット</returns>
+        /// <exception cref="InvalidOperationException">応答が空で、パケットを生成できない場合</exception>
         public Packet GetPacket()
         {
+            // The pipe is read from the first byte received, so an empty reply cannot become a
+            // packet. A reply that is merely cut short still can, which lets a caller show what
+            // did arrive after CheckBcc has refused it.
+            if (framesByteArray.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The response is empty (0 bytes received), so no packet can be built from it. " +
+                    $"A valid response consists of one or more whole {frameSize}-byte frames.");
+            }
+
             // The packet is built by concatenating each frame's 32 data bytes, starting at offset
             // 4, so any zero padding is kept. For example, 80 bytes of frames give a 64-byte
             // packet.
@@ -59,16 +73,23 @@
                 var data_dest_index = i * dataSize;
                 System.Buffer.BlockCopy(framesByteArray, index, packetBytes, data_dest_index, dataSize);
             }
-            // The pipe comes from the first byte of the first frame; with an empty input array,
-            // this index is out of range.
+            // The pipe comes from the first byte of the first frame; the check at the top of this
+            // method has made sure that there is such a byte.
             return new Packet(framesByteArray[0], packetBytes, packetBytes.Length);
         }
 
         /// <summary>
         /// BCCチェックを行う
+        /// 応答が空の場合や、最後のフレームが途中で切れている場合も失敗とする
         /// </summary>
+        /// <returns>全フレームが揃っていて、BCCが正しい場合はtrue</returns>
         internal bool CheckBcc()
         {
+            // The loop below visits whole frames only, so without this test an empty or
+            // truncated reply would pass unnoticed.
+            if (!HasOnlyWholeFrames())
+                return false;
+
             for (int frame_index = 0; frame_index < frameCount; frame_index++)
             {
                 int sum = 0;
@@ -84,5 +105,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 応答が1つ以上の完全なフレームだけで構成されているかを確認する
+        /// </summary>
+        /// <returns>空でなく、途中で切れたフレームもない場合はtrue</returns>
+        private bool HasOnlyWholeFrames()
+        {
+            // For example, 80 bytes are accepted, while 0 bytes (no frame at all) and 75 bytes
+            // (one frame and 35 bytes of the next) are not.
+            return frameCount > 0 && trailingByteCount == 0;
+        }
     }
 }
